The tabbed screen's font sizes are read from the settings XML and fall back to 30 when the value is missing, unreadable or zero. A negative number such as "-18" is accepted as it stands and ends up as the font size. A font size can never be negative, so this probably breaks the tab screen at startup.

Treat any size that is not a positive whole number like a missing one, so every font size falls back to 30. Valid positive sizes, and all the other settings, should read exactly as they do today.

Read fills a TabControlSetting from the XML document. The five font sizes are HeaderFreeTextFontSize, ScrollingFreeTextFontSize, TabButtonFontSize, ContactButtonHeaderFontSize and ContactButtonDetailFontSize. Each one uses the same three-line pattern: reset valInt to 0, call int.TryParse on the trimmed element text, then assign valInt != 0 ? valInt : 30. When the element is missing, the null-conditional access hands TryParse a null string, so parsing fails, valInt stays 0 and the value becomes 30. When the text is "x", TryParse fails the same way. When the text is "0", parsing succeeds with 0 and the value also becomes 30. That part works.

The weak spot is the condition. It only rejects zero. int.TryParse accepts a leading sign, so a value of "-18" parses cleanly to -18. That passes the != 0 test and is stored as the font size. The program puts the result of Read into Resources["TabControlSetting"] at startup, so these numbers probably end up bound to FontSize properties on the tab screen. A negative font size is not a usable value there. A mistyped minus sign in the XML would then most likely break the screen instead of showing the default. The same flaw is repeated five times, once per font size.

The fix is to treat a font size as usable only when it is strictly positive. Anything else counts as missing and falls back to 30. Under the present lines, "18" gives 18, "0" gives 30 and "-18" gives -18. Under the new rule, "18" still gives 18, "0" still gives 30, and "-18" gives 30. A missing element and "x" keep giving 30. Padded text such as " 24 " keeps giving 24, because the trim before parsing stays.

I could simply change the five conditions from != 0 to > 0 in place. But the repetition is the reason a rule like this is easy to get wrong in one spot and right in another. Instead, I will move the parse-and-fallback into one small private static helper that takes the root element and an element name and returns the size. Then each font size becomes a single assignment, and all five read the same rule. The default of 30 becomes a private constant, so the fallback value is written once rather than five times. Both names are private, so nothing outside the class depends on them. The helper uses XElement, which comes from System.Xml.Linq, already imported at the top of the file.

MaximumButtonsPerRow sits just above the font sizes and uses the same parsing but deliberately has no fallback. The file header says a missing or unreadable value becomes 0. I am leaving that block and its valInt declaration exactly as they are. Changing it would be a different decision about layout, not part of the font size rule. The colour codes, GroupMargin and HeaderBGColorCode are also untouched.

The assignments keep their order, and the property names on TabControlSetting stay the same. Both startup and the data-file test construct the manager with "TabInterface.xml" and call Read. They keep compiling and get the same object, differing only when a stored font size is negative. No exception changes: a missing font element never threw and still does not.

Two comments need attention so they stay true. The file header says each font size "falls back to 30" without saying when; I will spell out that this happens for a missing, unreadable, zero or negative value. The inline example comment, which lists "18" giving 18 and the other cases giving 30, moves with the logic into the helper and gains "-18" as a case that now gives 30.

A test should pin down the boundary. A settings file with a font size of "-18" should give 30, "0" should give 30, "1" should give 1 and "18" should give 18. A missing font element should still give 30. A missing or unreadable MaximumButtonsPerRow should still come out as 0, which guards against the new rule leaking into that setting.

@@ -3,7 +3,7 @@
  * the stored path through the base class's getSettingDir each time Read runs. Colour codes,
  * GroupMargin and HeaderBGColorCode are copied as trimmed text without null checks, so those
  * elements must be present. MaximumButtonsPerRow becomes 0 when it is missing or unreadable. Each
- * font size falls back to 30.
+ * font size falls back to 30 when it is missing, unreadable, zero or negative.
  */
 using System.Xml.Linq;
 
@@ -12,6 +12,7 @@
     public class TabInterfaceManager : SettingsManager
     {
         private string interfacePath;
+        private const int DefaultFontSize = 30;
 
         public TabInterfaceManager(string InterfacePath)
         {
@@ -44,22 +45,11 @@
             int.TryParse(xdoc.Root.Element("MaximumButtonsPerRow")?.Value.Trim(), out valInt);
             // There is no fallback here, so a missing element gives 0.
             ctrlSett.MaximumButtonsPerRow = valInt;
-            valInt = 0;
-            int.TryParse(xdoc.Root.Element("HeaderFreeTextFontSize")?.Value.Trim(), out valInt);
-            // For example, "18" gives 18, while a missing element, "x" or "0" gives 30.
-            ctrlSett.HeaderFreeTextFontSize = valInt != 0 ? valInt : 30;
-            valInt = 0;
-            int.TryParse(xdoc.Root.Element("ScrollingFreeTextFontSize")?.Value.Trim(), out valInt);
-            ctrlSett.ScrollingFreeTextFontSize = valInt != 0 ? valInt : 30;
-            valInt = 0;
-            int.TryParse(xdoc.Root.Element("TabButtonFontSize")?.Value.Trim(), out valInt);
-            ctrlSett.TabButtonFontSize = valInt != 0 ? valInt : 30;
-            valInt = 0;
-            int.TryParse(xdoc.Root.Element("ContactButtonHeaderFontSize")?.Value.Trim(), out valInt);
-            ctrlSett.ContactButtonHeaderFontSize = valInt != 0 ? valInt : 30;
-            valInt = 0;
-            int.TryParse(xdoc.Root.Element("ContactButtonDetailFontSize")?.Value.Trim(), out valInt);
-            ctrlSett.ContactButtonDetailFontSize = valInt != 0 ? valInt : 30;
+            ctrlSett.HeaderFreeTextFontSize = readFontSize(xdoc.Root, "HeaderFreeTextFontSize");
+            ctrlSett.ScrollingFreeTextFontSize = readFontSize(xdoc.Root, "ScrollingFreeTextFontSize");
+            ctrlSett.TabButtonFontSize = readFontSize(xdoc.Root, "TabButtonFontSize");
+            ctrlSett.ContactButtonHeaderFontSize = readFontSize(xdoc.Root, "ContactButtonHeaderFontSize");
+            ctrlSett.ContactButtonDetailFontSize = readFontSize(xdoc.Root, "ContactButtonDetailFontSize");
             valStr = xdoc.Root.Element("GroupMargin");
             // GroupMargin is kept as the raw trimmed string.
             ctrlSett.GroupMargin = valStr.Value.Trim();
@@ -68,5 +58,14 @@
 
             return ctrlSett;
         }
+
+        private static int readFontSize(XElement root, string elementName)
+        {
+            int valInt = 0;
+            int.TryParse(root.Element(elementName)?.Value.Trim(), out valInt);
+            // A font size must be positive. For example, "18" gives 18, while a missing element,
+            // "x", "0" or "-18" gives 30.
+            return valInt > 0 ? valInt : DefaultFontSize;
+        }
     }
 }
